Signing out and switching language from the flyout are fragile. If any step of sign-out fails, the loading indicator never goes away and the user is stuck on an unresponsive screen. Switching language shows no loading indicator at all while it waits on API start-up, although it tries to hide one at the end. Picking the language already in use still resets the shell, its navigation and the timers. Both flows should always end with the indicator dismissed and a fresh shell. Choosing the current language should do nothing.

The shell has two flows that tear down the current UI and rebuild it: the sign-out branch of OnMenuItemClicked, and the two branches of ChangeLanguageClicked. Each one starts a Task.Run, does its storage and API work on a pool thread, sets IniProperties.TimerOfferIsRun and IniProperties.TimerIsRun to false, and then marshals to the main thread to hide the loading dialog and put a new AppShell into Application.Current.MainPage. The three copies are almost identical, and that duplication is where they drift.

The first drift is in sign-out. It calls UserDialogs.Instance.ShowLoading before the Task.Run and relies on the main-thread callback at the very end to hide it. Nothing inside the lambda is protected. If SecureStorage.SetAsync, createUser or initAuthInfo throws, the callback never runs. The dialog stays up over the whole app, the shell is never rebuilt, and the timer flags are never reset. Because the handler does not await the task, the exception also goes nowhere. The worst case is that loggedIn has already been set to false in memory while the flyout still shows "Logout", because the constructor only reads that flag once.

The second drift is in the language switch. Both branches call HideLoading in their final callback, but neither one ever calls ShowLoading. The first thing each branch does is await App.InitApiTask, which can take a while if the app is still starting. During that time the user gets no feedback and can tap the language item again, which starts a second rebuild. Each branch also blocks a pool thread on SecureStorage.SetAsync(...).Wait() inside an async lambda where an await would keep the same ordering.

The third gap is that ChangeLanguageClicked never compares the choice with WebApiServices.LanguageId. Suppose the app is already in English (LanguageId 1) and the user taps English. Today that still calls setLanguage("1") and stores "1" again. It resets both timer flags and replaces MainPage, which throws away the navigation stack, and the user ends up on a shell that looks exactly like the old one.

I want one reset path that both flows go through, not three separate fixes. I will write a static ResetShell that takes a Func<Task> for the work. It shows the loading dialog on the calling (UI) thread, runs the work inside Task.Run, and does the flag reset and the main-thread rebuild in a finally block. Sign-out and language change then differ only in the work they pass in.

Sign-out work moves into a static SignOutAsync. It keeps the exact order of the current lambda: the five SecureStorage writes with the same keys and the same values, then loggedIn = false, then createUser with the signature from IniProperties, then initAuthInfo, then setLanguage with the current id. Nothing about the stored format changes. The comments that explain the empty-string overwrites and the early flag clear move with the code.

Language work moves into a static ApplyLanguageAsync(int). It awaits App.InitApiTask, calls setLanguage with the id as a string, and awaits the LanguageId write. It then sets both default thread cultures and finally assigns WebApiServices.LanguageId. For id 1, ToString gives "1", and for 2 it gives "2", so the values passed to setLanguage and stored under "LanguageId" are the same ones the two branches use today. The culture names come from a small static dictionary keyed by id: 1 maps to en-US and 2 maps to ar-EG. That needs System.Collections.Generic imported. I assume LanguageId is an int, since it is compared with 1, assigned literals and formatted with ToString; that still has to be checked when it is assigned from an int variable.

I considered a catch block that shows an error alert instead of rebuilding. I decided against it because it would need new text keys that strings.get may not have. The rebuilt shell already reflects whatever state the work reached. After a sign-out that fails at createUser or later, loggedIn is false, so the new shell honestly shows "Login". After a failed language switch before LanguageId is assigned, the new shell keeps the old layout direction. Using finally rather than catch means the exception still ends up on the unawaited task, as it does today. So the only behaviour change on failure is that the dialog goes away, the flags are reset and the shell is rebuilt. The flag reset in the failure case is deliberate: these are the same two flags that every successful rebuild resets, and a new shell is being built either way.

ChangeLanguageClicked keeps its signature. Another part of the shell probably attaches it to a tap gesture, so it must remain an async void (object, EventArgs) handler. DisplayAlert still returns true for English and false for Arabic. That maps to 1 or 2, and if the mapped id equals WebApiServices.LanguageId the handler returns before touching anything. A dismissed alert still counts as the cancel button and so as Arabic, which is unchanged. The sign-out branch of OnMenuItemClicked shrinks to a single ResetShell(SignOutAsync) call, and the signed-out branch still only navigates to LoginPage.

Take the example of English chosen while LanguageId is 2. Today there is no spinner; the handler awaits InitApiTask, calls setLanguage("1"), blocks on storing "1", sets en-US and LanguageId = 1, resets the flags, calls HideLoading with nothing to hide, and builds a left-to-right shell. With the new flow a spinner appears first. ApplyLanguageAsync(1) performs the same calls in the same order with an await on the store. The finally block resets the flags, hides the spinner and builds the same left-to-right shell.

Now take sign-out where createUser throws. Today the four key writes and LoggedIn = "false" have already happened and loggedIn is false. The exception ends the lambda, so the spinner never hides, TimerIsRun is left as it was, and MainPage still shows the old shell with "Logout". With the new flow the same writes happen and the same exception is raised, but the finally block still sets both flags to false, hides the spinner and installs a new AppShell. That new shell reads loggedIn false and shows "Login" with akloginwhite.png.

Some comments have to follow the code. The file header describes logout and language change as separate flows; it should describe the shared path, the guaranteed dismissal and the no-op for the current language. The constructor comment on FlowDirection refers to "the Arabic choice below", which should now point to the language switch generally. The old per-branch comments about Wait() go away because the blocking call goes away.

A test should pin three things. First, tapping the current language leaves Application.Current.MainPage as the same AppShell instance. Second, sign-out ends with a new AppShell whose view model reports the Login text, even when the API call fails. Third, a language switch to 2 stores "2", sets LanguageId to 2 and produces a shell with FlowDirection.RightToLeft. Existing startup tests that only check MainPage is an AppShell are unaffected.

@@ -3,11 +3,14 @@
  * can reach them with GoToAsync by name. It sets the login/logout text, icon and layout direction
  * from the static login and language state in WebApiServices. Flyout handlers close the flyout and
  * navigate, sending signed-out users to LoginPage for account-only pages. Logout and language
- * change do their storage and API work off the UI thread, reset both timer run flags, then put a
- * fresh AppShell into Application.Current.MainPage on the main thread, so the constructor re-reads
- * the updated state.
+ * change share one reset path: behind the loading dialog they do their storage and API work off
+ * the UI thread, reset both timer run flags, then put a fresh AppShell into
+ * Application.Current.MainPage on the main thread, so the constructor re-reads the updated state.
+ * The dialog is dismissed and the shell rebuilt even if that work fails, and picking the language
+ * already in use does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +39,17 @@
         /// live one after logout or a language switch.
         /// </summary>
         public static AccountViewModel _viewModel;
+
+        /// <summary>
+        /// Culture applied for each language id the flyout offers; the ids are the same values
+        /// passed to setLanguage and stored under "LanguageId".
+        /// </summary>
+        static readonly Dictionary<int, string> LanguageCultures = new Dictionary<int, string>
+        {
+            { 1, "en-US" },
+            { 2, "ar-EG" },
+        };
+
         public AppShell()
         {
             // InitializeComponent has to run first so that btnLogin and the other XAML-declared
@@ -106,8 +120,8 @@
                 _viewModel.IconLoginLogout = "akloginwhite.png";
             }
 
-            // Only LanguageId 1 gives left-to-right layout; any other value, including the 2 set
-            // by the Arabic choice below, gives right-to-left.
+            // Only LanguageId 1 gives left-to-right layout; any other value, including the 2
+            // applied when Arabic is chosen in the language switch below, gives right-to-left.
             if(WelveTia.Helper.WebApiServices.LanguageId == 1)
             {
                 FlowDirection = FlowDirection.LeftToRight;
@@ -146,238 +160,217 @@
             }
             else
             {
-                // The loading dialog stays up until the background work finishes and the
-                // main-thread callback below hides it.
-                UserDialogs.Instance.ShowLoading();
-                // Task.Run moves the storage and network calls off the UI thread; the handler
-                // returns without awaiting this task.
-                Task.Run(async () =>
+                // The sign-out work runs behind the loading dialog and ends with a rebuilt shell,
+                // whose constructor then shows the Login text and icon.
+                ResetShell(SignOutAsync);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored session values and reinitialises the API state for a signed-out user.
+        /// Stored keys are overwritten with empty strings, and LoggedIn with "false", rather than
+        /// removed, so these values are what a later read of them finds.
+        /// </summary>
+        static async Task SignOutAsync()
+        {
+            await SecureStorage.SetAsync("PrivateKey", "");
+            await SecureStorage.SetAsync("PublicKey", "");
+            await SecureStorage.SetAsync("CustomerGuid", "");
+            await SecureStorage.SetAsync("XD", "");
+            await SecureStorage.SetAsync("LoggedIn", "false");
+            // The in-memory flag is cleared before createUser runs, so any code reading it
+            // from this point sees a signed-out state.
+            WelveTia.Helper.WebApiServices.loggedIn = false;
+            // createUser is given a Signature built from the app-level public and secret
+            // keys in IniProperties; auth info is then reinitialised and the current
+            // language reapplied, in that order.
+            await WelveTia.Helper.WebApiServices.createUser(WelveTia.Helper.WebApiServices.Signature(WelveTia.Helper.IniProperties.Api_PublicKey, WelveTia.Helper.IniProperties.Api_SecretKey));
+            WelveTia.Helper.WebApiServices.initAuthInfo();
+            WebApiServices.setLanguage(WebApiServices.LanguageId.ToString());
+        }
+
+        async void WishlistitemClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            await Shell.Current.GoToAsync("WishlistPage");
+        }
+
+        /// <summary>
+        /// Only closes the flyout, leaving whatever page is current on screen.
+        /// </summary>
+        async void HomeClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+        }
+
+        async void ProductsClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            await Shell.Current.GoToAsync("ProductPage");
+        }
+        
+        async void ContactClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            await Shell.Current.GoToAsync("ContactUsPage");
+            
+        }
+
+
+        /// <summary>
+        /// Account-only pages check loggedIn: a signed-out user goes to LoginPage instead of the
+        /// requested page; the same pattern repeats for reward points, return requests and wallet.
+        /// </summary>
+        async void MyAccountClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            if (!WelveTia.Helper.WebApiServices.loggedIn)
+            {
+                await Shell.Current.GoToAsync("LoginPage");
+            }
+            else
+            {
+                await Shell.Current.GoToAsync("MyAccountPage");
+            }
+         
+        }
+        
+        async void RewardPointsClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            if (!WelveTia.Helper.WebApiServices.loggedIn)
+            {
+                await Shell.Current.GoToAsync("LoginPage");
+            }
+            else
+            {
+                await Shell.Current.GoToAsync("RewardNewPage");
+            }
+           
+        }
+        
+        async void ReturnRequestsClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            if (!WelveTia.Helper.WebApiServices.loggedIn)
+            {
+                await Shell.Current.GoToAsync("LoginPage");
+            }
+            else
+            {
+                await Shell.Current.GoToAsync("ReturnRequestsPage");
+            }
+          
+        }
+        
+        async void WalletClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            if (!WelveTia.Helper.WebApiServices.loggedIn)
+            {
+                await Shell.Current.GoToAsync("LoginPage");
+            }
+            else
+            {
+                await Shell.Current.GoToAsync("WalletPage");
+            }
+          
+        }
+
+        async void faqClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            await Shell.Current.GoToAsync("Faq");
+        }
+
+        async void PrivacyPolicyClicked(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            await Shell.Current.GoToAsync("PrivacyPolicy");
+
+        }
+        async void MenuItem_VideoPlayer(object sender, System.EventArgs e)
+        {
+            this.FlyoutIsPresented = false;
+            await Shell.Current.GoToAsync("VideoPlayerPage");
+        }
+
+        /// <summary>
+        /// Hands the chat link to the platform via Device.OpenUri; unlike the other handlers, this
+        /// one leaves the flyout open.
+        /// </summary>
+        void MenuItem_chat(object sender, System.EventArgs e)
+        {
+            Device.OpenUri(new Uri("https://api.whatsapp.com/send/?phone=200000000000&text&app_absent=0"));
+        }
+
+        /// <summary>
+        /// The single path that tears down and rebuilds the shell. The loading dialog is shown
+        /// here, the work runs off the UI thread, and in every case, even when the work throws,
+        /// both timer run flags are reset and the main thread hides the dialog and puts a fresh
+        /// AppShell into MainPage, so the app is never left behind the loading indicator. The
+        /// new shell's constructor re-reads whatever login and language state the work reached.
+        /// </summary>
+        static void ResetShell(Func<Task> work)
+        {
+            UserDialogs.Instance.ShowLoading();
+            // Task.Run moves the storage and network calls off the UI thread; callers return
+            // without awaiting this task.
+            Task.Run(async () =>
+            {
+                try
                 {
-                    // Stored keys are overwritten with empty strings, and LoggedIn with "false",
-                    // rather than removed, so these values are what a later read of them finds.
-                    await SecureStorage.SetAsync("PrivateKey", "");
-                    await SecureStorage.SetAsync("PublicKey", "");
-                    await SecureStorage.SetAsync("CustomerGuid", "");
-                    await SecureStorage.SetAsync("XD", "");
-                    await SecureStorage.SetAsync("LoggedIn", "false");
-                    // The in-memory flag is cleared before createUser runs, so any code reading it
-                    // from this point sees a signed-out state.
-                    WelveTia.Helper.WebApiServices.loggedIn = false;
-                    // createUser is given a Signature built from the app-level public and secret
-                    // keys in IniProperties; auth info is then reinitialised and the current
-                    // language reapplied, in that order.
-                    await WelveTia.Helper.WebApiServices.createUser(WelveTia.Helper.WebApiServices.Signature(WelveTia.Helper.IniProperties.Api_PublicKey, WelveTia.Helper.IniProperties.Api_SecretKey));
-                    WelveTia.Helper.WebApiServices.initAuthInfo();
-                    WebApiServices.setLanguage(WebApiServices.LanguageId.ToString());
-                    // Both timer run flags are reset before the shell is rebuilt; the
-                    // language-change handler resets the same pair.
+                    await work();
+                }
+                finally
+                {
                     IniProperties.TimerOfferIsRun = false;
                     IniProperties.TimerIsRun = false;
                     // UI objects must be changed on the main thread, so hiding the dialog and
-                    // replacing MainPage are marshalled back; the new AppShell's constructor then
-                    // shows the Login text and icon.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // replacing MainPage are marshalled back.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
                         UserDialogs.Instance.HideLoading();
                         Application.Current.MainPage = new AppShell();
                     });
-
-
-
-                });
-            }
-        }
-
-        async void WishlistitemClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            await Shell.Current.GoToAsync("WishlistPage");
-        }
-
-        /// <summary>
-        /// Only closes the flyout, leaving whatever page is current on screen.
-        /// </summary>
-        async void HomeClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-        }
-
-        async void ProductsClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            await Shell.Current.GoToAsync("ProductPage");
-        }
-        
-        async void ContactClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            await Shell.Current.GoToAsync("ContactUsPage");
-            
-        }
-
-
-        /// <summary>
-        /// Account-only pages check loggedIn: a signed-out user goes to LoginPage instead of the
-        /// requested page; the same pattern repeats for reward points, return requests and wallet.
-        /// </summary>
-        async void MyAccountClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            if (!WelveTia.Helper.WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync("LoginPage");
-            }
-            else
-            {
-                await Shell.Current.GoToAsync("MyAccountPage");
-            }
-         
-        }
-        
-        async void RewardPointsClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            if (!WelveTia.Helper.WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync("LoginPage");
-            }
-            else
-            {
-                await Shell.Current.GoToAsync("RewardNewPage");
-            }
-           
-        }
-        
-        async void ReturnRequestsClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            if (!WelveTia.Helper.WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync("LoginPage");
-            }
-            else
-            {
-                await Shell.Current.GoToAsync("ReturnRequestsPage");
-            }
-          
-        }
-        
-        async void WalletClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            if (!WelveTia.Helper.WebApiServices.loggedIn)
-            {
-                await Shell.Current.GoToAsync("LoginPage");
-            }
-            else
-            {
-                await Shell.Current.GoToAsync("WalletPage");
-            }
-          
-        }
-
-        async void faqClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            await Shell.Current.GoToAsync("Faq");
-        }
-
-        async void PrivacyPolicyClicked(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            await Shell.Current.GoToAsync("PrivacyPolicy");
-
-        }
-        async void MenuItem_VideoPlayer(object sender, System.EventArgs e)
-        {
-            this.FlyoutIsPresented = false;
-            await Shell.Current.GoToAsync("VideoPlayerPage");
-        }
-
-        /// <summary>
-        /// Hands the chat link to the platform via Device.OpenUri; unlike the other handlers, this
-        /// one leaves the flyout open.
-        /// </summary>
-        void MenuItem_chat(object sender, System.EventArgs e)
-        {
-            Device.OpenUri(new Uri("https://api.whatsapp.com/send/?phone=200000000000&text&app_absent=0"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies and stores the given language id. App.InitApiTask is awaited first so that
+        /// setLanguage only runs once the app's API initialisation has completed; LanguageId is
+        /// assigned last, so the rebuilt shell picks LeftToRight for 1 and RightToLeft for 2.
+        /// </summary>
+        static async Task ApplyLanguageAsync(int languageId)
+        {
+            await App.InitApiTask;
+            WebApiServices.setLanguage(languageId.ToString());
+            // The id is stored before the shell is rebuilt, so the saved language matches the
+            // one applied.
+            await SecureStorage.SetAsync("LanguageId", languageId.ToString());
+            // The default thread cultures apply to threads that have not set their own culture.
+            var c = new CultureInfo(LanguageCultures[languageId]);
+            CultureInfo.DefaultThreadCurrentCulture = c;
+            CultureInfo.DefaultThreadCurrentUICulture = c;
+            WebApiServices.LanguageId = languageId;
         }
 
         async void ChangeLanguageClicked(object sender, System.EventArgs e)
         {
             // DisplayAlert returns true for the accept button (English) and false for the cancel
-            // button (Arabic), which selects the branch below.
-            if (await this.DisplayAlert("", strings.get("ChangeLanguage"), strings.get("English") , strings.get("Arabic")))
-            {
-                //do code if user pressed English
-
-                Task.Run(async () =>
-                {
-                    // Awaiting App.InitApiTask makes the language change wait until the app's API
-                    // initialisation task has completed before setLanguage is called.
-                    await App.InitApiTask;
-                    WebApiServices.setLanguage("1");
-                    // Wait() blocks this pool thread until the id is stored, so "1" is saved
-                    // before the shell is rebuilt and the handler moves on.
-                    SecureStorage.SetAsync("LanguageId", "1").Wait();
-                    var c = new CultureInfo("en-US");
-                    // The default thread cultures apply to threads that have not set their own
-                    // culture; this branch uses en-US, the Arabic branch ar-EG.
-                    CultureInfo.DefaultThreadCurrentCulture = c;
-                    CultureInfo.DefaultThreadCurrentUICulture = c;
-                   
-                    // LanguageId is set before the new AppShell is built, so its constructor picks
-                    // LeftToRight for 1 here and RightToLeft for 2 in the other branch.
-                    WebApiServices.LanguageId = 1;
-                    IniProperties.TimerOfferIsRun = false;
-                    IniProperties.TimerIsRun = false;
-                    
-                    // Replacing MainPage on the main thread makes the new shell re-run the
-                    // constructor, recomputing texts and FlowDirection for the new language.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        Application.Current.MainPage = new AppShell();
-                    });
-
-
-
-                });
-
-
-                
-            }
-            else
-            {
-                ////do code if user pressed Arabic
-                
-                Task.Run(async () =>
-                {
-                    // Mirrors the English branch step for step, with id "2" and culture ar-EG.
-                    await App.InitApiTask;
-                    WebApiServices.setLanguage("2");
-                    // Blocks until the id "2" is stored, so the saved language matches the one
-                    // applied before the shell is rebuilt.
-                    SecureStorage.SetAsync("LanguageId", "2").Wait();
-                    var c = new CultureInfo("ar-EG");
-                    CultureInfo.DefaultThreadCurrentCulture = c;
-                    CultureInfo.DefaultThreadCurrentUICulture = c;
-                    WebApiServices.LanguageId = 2;
-                    IniProperties.TimerOfferIsRun = false;
-                    IniProperties.TimerIsRun = false;
-                    
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        // The rebuilt shell reads LanguageId 2 and so lays itself out
-                        // right-to-left.
-                        Application.Current.MainPage = new AppShell();
-                    });
-
-
-
-                });
-            }
+            // button (Arabic), which selects the language id below.
+            bool english = await this.DisplayAlert("", strings.get("ChangeLanguage"), strings.get("English") , strings.get("Arabic"));
+            int languageId = english ? 1 : 2;
+
+            // Choosing the language already in use leaves the shell, its navigation stack and
+            // the timers untouched.
+            if (languageId == WebApiServices.LanguageId)
+            {
+                return;
+            }
+
+            ResetShell(() => ApplyLanguageAsync(languageId));
 
            
         }
